The memory-logging tests for the native tools check too little of the switch. They show the prefix appearing while MemoryLogging is the only argument and disappearing once it is removed. They never show that the prefix comes back when the argument returns. They never show that the switch works when it sits among other command-line arguments, which is how a player is normally started. When the plug-in class is missing, they never show that the empty prefix goes away again. The tests should cover these cases so that a regression in how the switch is read each frame gets caught.

The native tools test sets `PlatformHelper.Arguments` to a single-element array holding "MemoryLogging" and calls `FrameUpdate`. It then expects an info line to match `INFO \[memory \d+\] with`. Next it empties the arguments, calls `FrameUpdate` again and expects a plain `INFO without`. The comment above those steps says `FrameUpdate` reads the switch from the arguments. It only proves one transition each way, and only in the order on, then off.

This leaves room for an implementation that latches off and never turns back on after turning off to pass. A manager that stays "off" after the first removal would look correct today. The fix in the test is to add a third step in the same test. It puts "MemoryLogging" back, calls `FrameUpdate`, logs "again" and asserts the numbered prefix returns. I keep it in the existing test rather than a new one because the point is the sequence on the same manager instance. A fresh instance would not exercise the re-read at all.

The second gap is the shape of the arguments. Every case uses an array whose only element is the switch. A real player is launched with other flags, and a check that looks only at the first element, or that needs the array to have exactly one entry, would pass today. I add a Theory, `MemoryLoggingIsFoundAmongOtherArguments`, taking `params string[] arguments`. xUnit spreads `InlineData` values into a params array, so each row reads naturally as a command line. One row puts the switch last after "-batchmode". The other puts it first, followed by "-logFile" and a file name. Putting it at both ends catches both the first-element and last-element mistakes. I deliberately do not add a row such as "MemoryLoggingOff". Whether partial matches count is not something the current tests state, and I do not want to pin behaviour nobody has decided on.

The third gap is in `MemoryLoggingWritesTheReportersOwnLines`. There the package is "com.example.missing", so the plug-in class is not found and the prefix is `[memory ]` with no number. That test only turns the switch on. The path where the reporter failed is exactly where a manager might leave itself in an odd state. So I want to see that dropping the argument and calling `FrameUpdate` again gives a plain `INFO stops` with no empty prefix. To do that the manager must be kept in a local. The one-liner `Add<NativeToolsPluginManager>(...).FrameUpdate()` becomes a `native` variable, which matches how the first test already names it.

The assertions rest on `Logged` being one string of all log output. That is why `Assert.Matches` works on it in the existing test. So each new step logs a distinct word ("again", "among others", "stops"), and earlier lines in the same run cannot satisfy a later assertion by accident. `Assert.Contains("INFO stops", Logged)` is a real negative check. If the empty prefix were still there, the line would read `INFO [memory ] stops`, which does not contain the substring `INFO stops`. The same reasoning already underlies the existing `INFO without` check.

Take the missing-class test as an example. Today it ends after `INFO [memory ] goes on` and says nothing about switching off. With the new lines, emptying `PlatformHelper.Arguments` and calling `native.FrameUpdate()` must make `PlatformHelper.LogInfo("stops")` produce `INFO stops`. In the Theory, with arguments "-batchmode" and "MemoryLogging", the line "among others" must come out as `INFO [memory N] among others` for some number N. The package there is "com.example.game", as in the first test, so the reporter is found and a number is expected.

The comment in the first test says the prefix goes once the argument is gone. That stays true, but it now undersells the test. I extend it to say the switch is read on every call and that the prefix comes back with the argument. The Theory gets its own short comment saying position does not matter. The missing-class test gets one line explaining that even the empty prefix goes.

Nothing in the licence or web view tests is touched, and no existing assertion is loosened or removed. The existing steps of both memory tests still run in the same order before the new ones. So the current expectations (working set text, a positive kB count, the error line for the missing class) are checked exactly as before.

@@ -133,8 +133,9 @@
         Assert.Contains("working set", native.HasResults());
         Assert.True(long.Parse(native.LogReturnParams()) > 0);
 
-        // FrameUpdate reads MemoryLogging from the arguments: while it is there log lines get a
-        // memory prefix, and once it is gone the prefix goes too.
+        // FrameUpdate reads MemoryLogging from the arguments on every call: while it is there log
+        // lines get a memory prefix, once it is gone the prefix goes too, and it comes back with
+        // the argument.
         PlatformHelper.Arguments = new[] { "MemoryLogging" };
         native.FrameUpdate();
         PlatformHelper.LogInfo("with");
@@ -143,6 +144,25 @@
         native.FrameUpdate();
         PlatformHelper.LogInfo("without");
         Assert.Contains("INFO without", Logged);
+        PlatformHelper.Arguments = new[] { "MemoryLogging" };
+        native.FrameUpdate();
+        PlatformHelper.LogInfo("again");
+        Assert.Matches(@"INFO \[memory \d+\] again", Logged);
+    }
+
+    [Theory]
+    [InlineData("-batchmode", "MemoryLogging")]
+    [InlineData("MemoryLogging", "-logFile", "player.log")]
+    public void MemoryLoggingIsFoundAmongOtherArguments(params string[] arguments)
+    {
+        Packages("com.example.game");
+        NativeToolsPluginManager native = Add<NativeToolsPluginManager>("NativeToolsPluginManager");
+        // The switch need not stand alone or first: at any position in the arguments it turns
+        // the prefix on.
+        PlatformHelper.Arguments = arguments;
+        native.FrameUpdate();
+        PlatformHelper.LogInfo("among others");
+        Assert.Matches(@"INFO \[memory \d+\] among others", Logged);
     }
 
     [Fact]
@@ -151,10 +171,16 @@
         Packages("com.example.missing");
         PlatformHelper.Arguments = new[] { "MemoryLogging" };
         // Without the plug-in class the error is logged and the prefix holds no number.
-        Add<NativeToolsPluginManager>("NativeToolsPluginManager").FrameUpdate();
+        NativeToolsPluginManager native = Add<NativeToolsPluginManager>("NativeToolsPluginManager");
+        native.FrameUpdate();
         PlatformHelper.LogInfo("goes on");
         Assert.Contains("ERROR PluginManager: failed to find java class 'com.example.missing.AndroidPlugin'", Logged);
         Assert.Contains("INFO [memory ] goes on", Logged);
+        // Dropping the argument removes even the empty prefix.
+        PlatformHelper.Arguments = new string[0];
+        native.FrameUpdate();
+        PlatformHelper.LogInfo("stops");
+        Assert.Contains("INFO stops", Logged);
     }
 
     [Fact]
